ApplePattern picks the lane of each row's first apple with no regard to the row before, so consecutive rows can jump from one edge of the track to the other. There is no way to ask for a trail the player can follow by steering gradually. When creating a pattern, it should be possible to say how many lanes that apple may move between rows, with zero giving a straight line and out-of-range values taken as the nearest sensible one. The row's second item stays free to use any other lane. Patterns created without the setting must behave as they do now.

Each pass of the loop in SpawnCycle copies positions into a new list and draws the first apple's x from the whole list. Nothing about the chosen lane survives the pass, so every row is an independent draw over four lanes. That gives a scattered field of apples, which is a fair pattern in itself, but it is the only one available: the constructor takes spacing, gap, length and the bridge flag, and none of those influences how lanes follow one another.

The extreme case shows the gap. If one row puts its apple at -6.6, the next can draw 6.6, which is 13.2 units sideways within a single distanceBetweenLines. PatternManager builds this pattern with a spacing of 25, so that whole crossing has to fit in 25 units of forward travel. A designer who wants a weaving trail can only stretch the spacing, which thins out the apples and still leaves the jump possible.

I want the bound expressed in lanes and not in world units. The lanes are not evenly spaced: the outer gaps are 4.45 and the middle one is 4.3, so a distance threshold would need a tolerance and would have to be revisited whenever the positions move. Lane indices into the existing array say exactly what is meant. It also has to be a per-instance setting, because a static one would force every apple pattern into the same style.

The pattern therefore needs to remember the lane of its previous first apple. A local variable in SpawnCycle is not enough, since one pattern can be filled through several spawn windows and the trail would break at each boundary. An instance field carries it across calls, with -1 meaning that no row has been placed yet. Initialize has to put it back to -1 beside the other per-run state, otherwise a restarted pattern would be tied to wherever its last run ended. The field also starts at -1, so a new object behaves properly even before Initialize is called.

Compatibility decides the default. I make the new constructor argument optional with the value 3, the widest possible move across four lanes. From any previous lane the lower bound then becomes 0 and the upper bound 3, so the draw is Random.Range(0, 4), the same single call with the same bounds as the present one on a four-element list. The existing construction in PatternManager compiles untouched, and its lane choice consumes the random sequence exactly as it does today.

With a step of 1 the numbers look like this. After an apple at -6.6, lane 0, the bounds are 0 and 1, so the next first apple lands at -6.6 or -2.15, where today all four values are possible. After lane 2, at 2.15, the bounds are 1 and 3, which leaves -2.15, 2.15 and 6.6. With a step of 0 the range holds only the previous lane, so the first row is still random and every later one repeats it.

Odd arguments need a defined meaning. A negative step would turn the bounds inside out, and a huge one could overflow when added to the lane index. Clamping once in the constructor to between 0 and positions.Length - 1 settles both, so the picking code never has to consider them. I leave the second item alone: it still draws from the copied list after the first apple's lane is removed. It is an extra beside the trail, and binding it too would make rows monotonous. The comment above that copy has to change, because the list no longer supplies the first lane.

A test should pin four things: with step 1, successive first apples never differ by more than one lane, including across two SpawnStep calls; with step 0 they all share a lane; after Initialize the first row can use any lane again; and, from the same random seed, omitting the argument gives the same placements as before. The apples come from PoolsManager, so such a test probably needs the pools set up, which still has to be checked.

@@ -2,9 +2,10 @@
  * Places rows of apples across a track segment. SpawnStep splits the given spawn window against
  * the length the pattern still needs, and SpawnCycle fills the resulting z range with rows one
  * distanceBetweenLines apart. Each row holds one apple in one of four lanes, sometimes with a
- * second apple or a coin-or-boost in another lane. The row counter is static, so all ApplePattern
- * instances share it, and Initialize resets it along with the leading-gap flag and the remaining
- * length.
+ * second apple or a coin-or-boost in another lane. maxLaneStep bounds how many lanes the first
+ * apple may move from one row to the next. The row counter is static, so all ApplePattern
+ * instances share it, and Initialize resets it along with the leading-gap flag, the remaining
+ * length and the remembered lane.
  */
 using Telretor;
 using Telretor.Application.Entities;
@@ -25,14 +26,25 @@
 		private static int limit = 6;
 		private float distanceBetweenLines;
 		private float[] positions = { -6.6f, -2.15f, 2.15f, 6.6f};
+		/// <summary>
+		/// How many lanes a row's first apple may lie from the first apple of the previous row.
+		/// 0 keeps them all in one lane; 3 spans the whole track and so sets no bound.
+		/// </summary>
+		private int maxLaneStep;
+		/// <summary>
+		/// Index in positions of the latest row's first apple, or -1 before the first row. It is
+		/// kept between SpawnStep calls so that a trail continues into the next window.
+		/// </summary>
+		private int lastLane = -1;
 
-        public ApplePattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
+        public ApplePattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern, int maxLaneStep = 3)
 		{
 			this.distanceBetweenLines = distanceBetweenLines;
 			this.spaceToAndAfter = spaceToAndAfter;
 			this.patternLength = patternLength;
 			this.patternLengthLeft = patternLength;
 			this.bridgePattern = bridgePattern;
+			this.maxLaneStep = Mathf.Clamp(maxLaneStep, 0, positions.Length - 1);
 		}
 
 		public override void Initialize()
@@ -40,6 +52,25 @@
 			firstSpawn = true;
 			patternLengthLeft = patternLength;
 			count = 0;
+			lastLane = -1;
+		}
+
+		/// <summary>
+		/// Picks the lane for the first apple of the next row, at most maxLaneStep lanes away from
+		/// the previous one, and remembers it. The first row may use any lane.
+		/// </summary>
+		private int PickLane()
+		{
+			int lowest = 0;
+			int highest = positions.Length - 1;
+			if (lastLane >= 0)
+			{
+				lowest = Mathf.Max(lowest, lastLane - maxLaneStep);
+				highest = Mathf.Min(highest, lastLane + maxLaneStep);
+			}
+			// The upper bound of the integer Random.Range is exclusive.
+			lastLane = Random.Range(lowest, highest + 1);
+			return lastLane;
 		}
 
         public override bool SpawnStep(ref float currentZ, ref float spawnLength, bool lastSpawn = false)
@@ -84,10 +115,10 @@
 		{
 			while(currentZ < maxZ)
 			{
-                // A fresh copy is made for each row, so all four lanes are open again; removing
-                // the chosen lane keeps the second item off the first apple.
+                // A fresh copy is made for each row to place the second item; removing the first
+                // apple's lane keeps that item off it and leaves the three other lanes open.
                 List<float> freePositions = new List<float>(positions);
-                float randomX = freePositions[Random.Range(0, freePositions.Count)];
+                float randomX = positions[PickLane()];
 				Apple apple = PoolsManager.CreateElement<Apple>();
 				apple.SetPosition(randomX, 0, currentZ);
 				freePositions.Remove(randomX);
